The air hack skill plays differently depending on frame rate. Hacks are meant to start a fixed delay apart, but at low frame rates each start slips further behind, so later hacks pop in already some way along the sweep. One long frame can also leave the last ground-break effect unshown while the leading hack is still hacking. Hacks should start on the schedule their movement already follows, and that last effect should appear. The skill must not count as finished while a hack has yet to start; on slow machines it may finish sooner than today.

The skill keeps two notions of time. Update adds Time.deltaTime to m_timeCounter and places hack i from m_timeCounter - m_ratio*i, so as far as movement goes hack i belongs at the origin until exactly m_ratio*i seconds have passed. The moment at which that hack becomes active and has startHack called on it comes from somewhere else: the hackShot coroutine, which waits WaitForSeconds(m_ratio) after each start.

Those two do not agree. WaitForSeconds ends on the first frame at or after the requested time, never between frames, and the next wait begins from that late frame. Every start therefore rounds up to a frame boundary and every rounding is carried into the starts after it. The movement formula has no such rounding, since it multiplies the index by m_ratio directly.

Take five hacks, a ratio of 0.05, a distance of 20, a sweep time of 1 second and frames of 0.1 second. Under the present coroutine each wait costs a full frame, so the hack at index 4 starts at about 0.4 s. Movement thinks it should have left at 0.2 s, and places it at 0.2 of the distance, which is 4 units out. The player sees it appear there instead of setting off from the origin.

The cure I want is a single clock. A hack is due when m_timeCounter reaches m_ratio times its index, the same product the movement uses. Update advances the clock, starts whatever is due, then moves the row. In the example, the hacks at indices 1 and 2 start on the frame at 0.1 s and those at 3 and 4 on the frame at 0.2 s, where index 4 has an offset of 0. A start can still be late by up to a frame, but the lateness no longer adds up.

I consider keeping the coroutine and making it wait until an absolute time instead. That would stop the accumulation, but it would leave two mechanisms that have to be kept in step. They also respond differently to interruption: deactivating the game object ends a coroutine for good, while Update carries on when the object comes back. Hacks that had not started would then never start, and the skill would probably never finish. A counter of started hacks survives that pause.

The opposite option, recording each hack's actual start time and moving it from there, also lines the two up. I reject it because it makes the lag itself depend on the frame rate, so the row would spread out on a slow machine. The spacing set by m_ratio is the thing the movement already honours, and the starts are what should follow it.

Starting has to be a loop and not a single check per frame. When a frame is longer than m_ratio, several hacks come due during it, and taking only one per frame would bring the drift back. The loop stops at the first hack whose turn has not come, or at the end of the list.

The behaviour at the moment of casting needs care. StartCoroutine runs the coroutine up to its first yield immediately, so today the first hack is active before startEffct returns. I keep that by starting the due hacks directly in startEffct with the clock at zero: index 0 is due at 0. With a ratio of zero or less, today's coroutine never waits and the whole row starts in that call. The comparison gives the same result, because zero is at least m_ratio times any index in that case.

Order inside Update matters too. Starting comes before moving, so a hack that has just become active receives its offset in the same frame, whatever startHack does to its own state. The offset is still assigned to hacks that have not started, as now; their lag is negative and Lerp holds them at 0.

The finish check currently trusts IsFinish on every hack, including ones that have not been started. A waiting hack probably reports false after being reset, but a second cast could meet a value left over from the first. Since the skill now knows how many hacks it has started, the check can begin from that: isFinish is only a candidate for true once the count reaches m_hacks.Count. The existing loops over hacks and ground-break effects can then still clear it. The count goes back to zero alongside m_currentLandBreakNumber on each cast.

The ground-break reveal has its own weakness on long frames. It turns the leader's offset into a number of effects reached, and when that number exceeds the list it falls back to Count - 1. The reveal loop uses the number as an exclusive upper bound, so Count is already safe and Count - 1 leaves the last effect out. This normally goes unnoticed because an earlier frame lands in the stretch where the number equals Count exactly.

With a spacing of 8 and two effects built, suppose one frame carries the leader from an offset of 7 to 17 while it is still hacking. At 7 the number is 1 and the first effect is shown. At 17 the number is 3, the present line lowers it to 1, that is not above the current count, and the second effect never appears on any later frame. Capping at Count gives 2, and the second effect shows at once. With no effects built the cap is 0 and nothing is indexed. I move this work into its own method because it concerns the leader alone and sits deep inside the loop that moves every hack. The rule that effects appear only in the START or HACKING state stays, so a frame that takes the leader beyond those states still reveals nothing new; that looks like a deliberate choice about when the ground breaks.

The visible consequence for whoever waits on the skill is timing. On slow frames the last hack starts earlier than before, at 0.2 s instead of 0.4 s in the example, so the whole skill can complete earlier. The coroutine itself has no remaining purpose, and with it goes the need for the System.Collections import; the header comment has to describe the single clock instead. m_ratio also deserves a description, because its name does not say that it is a delay in seconds.

A test should drive the clock with chosen frame lengths. With 0.1 second frames and a ratio of 0.05 it should find three hacks started after the first frame and five after the second, the fifth at offset 0. A ratio of 0 should start all of them inside startEffct. A leader jumping from 7 to 17 while hacking should leave both effects shown, and the skill should stay unfinished while any hack has not started, even if every hack reports that it is done.

@@ -2,12 +2,12 @@
  * Sweeps a row of Bezier hack effects horizontally from the skill's origin while ground-break
  * effects appear behind the leading one. initialize must run before startEffct: it builds the
  * hidden ground-break effects, resets the hacks and takes the sweep time from the first hack.
- * startEffct launches hackShot to start the hacks one after another. Update then moves each hack
- * every frame, reveals ground-break effects, and marks the skill finished once every hack is done
- * and no ground-break effect is still active.
+ * startEffct resets the skill's clock and starts the first hack. Update then runs everything from
+ * that clock: it starts each later hack when its turn comes, moves every hack, reveals ground-break
+ * effects, and marks the skill finished once every hack has started and is done and no ground-break
+ * effect is still active.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class AirHackSkill : FieldSkillEffect
@@ -17,6 +17,10 @@
 	private GameObject		m_hackPrefabs;
 	[SerializeField]
 	private GameObject		m_landBreakPrefabs;
+	/// <summary>
+	/// Seconds between the starts of neighbouring hacks, and so the time each one trails the hack
+	/// before it. Zero or less starts all of them at once.
+	/// </summary>
 	public float			m_ratio = 0.05f;
 	/// <summary>
 	/// World-space spacing between ground-break effects; initialize creates the truncated distance
@@ -30,13 +34,15 @@
 	private float			m_timeCounter;
 	private List<GameObject>m_landBreakFXs = new List<GameObject>();
 	private int				m_currentLandBreakNumber;
+	private int				m_launchedHackNumber;
 
 	void Update()
 	{
 		if ( m_isShotting )
 		{
-			// Either check below can clear this, and while it stays false the skill keeps running.
-			bool isFinish = true;
+			// The skill cannot finish while a hack still waits for its turn to start. Either check
+			// below can also clear this, and while it stays false the skill keeps running.
+			bool isFinish = m_launchedHackNumber >= m_hacks.Count;
 			
 			foreach ( BezierHackController _hack in m_hacks )
 			{
@@ -60,56 +66,62 @@
 			m_isShotting = !m_isFinish;
 			
 			m_timeCounter += Time.deltaTime;
+			launchHacks();
 			
 			for ( int i = 0; i < m_hacks.Count; i++ )
 			{
 			    BezierHackController _hack = m_hacks[ i ];
 				// Each hack lags by m_ratio times its index, so with ratio 0.05, total time 1 and
 				// 0.5 s elapsed, hack 2 sits at 0.4 of the distance; Lerp clamps, so a negative
-				// lag holds at 0.
+				// lag holds at 0. launchHacks starts each hack once that lag is used up, so the
+				// hack sets off from the origin.
 				float distanceOffset = Mathf.Lerp(0,m_distance,(m_timeCounter - m_ratio*i)/m_totalTime);
 				if ( m_isFacingRight )
 					_hack.Offset = new Vector3( distanceOffset, 0, 0 );
 				else
 					_hack.Offset = new Vector3( -distanceOffset, 0, 0 );
 					
-				if ( i == 0 )
-				{
-					// Number of effects the first hack has reached, e.g. offset 17 with spacing 8
-					// truncates to 2, plus 1 gives 3.
-					int landBreakNumber = (int)(distanceOffset / m_landBreakDistance) + 1;
-					// A count past the end is lowered to Count - 1 so the reveal loop indexes
-					// inside the list.
-					if ( landBreakNumber > m_landBreakFXs.Count ) landBreakNumber = m_landBreakFXs.Count - 1;
-					
-					if ( landBreakNumber > m_currentLandBreakNumber )
-					{
-						// Effects are revealed only while the leader is starting or hacking, and a
-						// jump over several spacings in one frame reveals all of them.
-						if ( _hack.State == BezierHackController.HackState.START || _hack.State == BezierHackController.HackState.HACKING )
-						{
-							for ( int j = m_currentLandBreakNumber; j < landBreakNumber; j++ )
-							{
-								m_landBreakFXs[ j ].SetActive( true );
-							}
-							m_currentLandBreakNumber = landBreakNumber;
-						}
-					}
-				}
+				if ( i == 0 ) revealLandBreaks( _hack, distanceOffset );
 			}
 		}
 	}
 
-	IEnumerator hackShot()
+	/// <summary>
+	/// Starts every hack whose turn has come. Each is due at m_ratio times its index on the clock
+	/// that also moves it, e.g. with ratio 0.05 hack 3 is due at 0.15 s. A long frame starts all
+	/// the hacks that came due during it.
+	/// </summary>
+	private void launchHacks()
 	{
-		foreach ( BezierHackController _hack in m_hacks )
+		while ( m_launchedHackNumber < m_hacks.Count && m_timeCounter >= m_ratio * m_launchedHackNumber )
 		{
+			BezierHackController _hack = m_hacks[ m_launchedHackNumber ];
 			_hack.gameObject.SetActive( true );
 			_hack.startHack();
-			if ( m_ratio > 0 ) yield return new WaitForSeconds(m_ratio);
+			m_launchedHackNumber++;
 		}
-		
-		yield return null;
+	}
+
+	/// <summary>
+	/// Shows the ground-break effects that the leading hack has reached and that are not shown yet.
+	/// A jump over several spacings in one frame reveals all of them.
+	/// </summary>
+	private void revealLandBreaks( BezierHackController _leader, float distanceOffset )
+	{
+		// Effects are revealed only while the leader is starting or hacking.
+		if ( _leader.State != BezierHackController.HackState.START && _leader.State != BezierHackController.HackState.HACKING ) return;
+
+		// Number of effects the leader has reached, e.g. offset 17 with spacing 8 truncates to 2,
+		// plus 1 gives 3. The sweep can run on past the last effect, so the number is capped at
+		// the effects that exist.
+		int landBreakNumber = (int)(distanceOffset / m_landBreakDistance) + 1;
+		landBreakNumber = Mathf.Min( landBreakNumber, m_landBreakFXs.Count );
+
+		while ( m_currentLandBreakNumber < landBreakNumber )
+		{
+			m_landBreakFXs[ m_currentLandBreakNumber ].SetActive( true );
+			m_currentLandBreakNumber++;
+		}
 	}
 
 	#region implemented abstract members of FieldSkillEffect
@@ -167,13 +179,15 @@
 			m_isShotting = true;
 			m_timeCounter = 0;
 			m_currentLandBreakNumber = 0;
+			m_launchedHackNumber = 0;
 	
 			foreach( BezierHackController _hack in m_hacks )
 			{
 				_hack.Offset = Vector3.zero;
 			}
 
-			StartCoroutine( hackShot() );
+			// The first hack starts right away; Update starts the others as they come due.
+			launchHacks();
 		}
 	}
 	#endregion
